A field can copy only one cell at a time. Anyone moving a whole column to another field, for example to change its type, has to write the row loop. If a value cannot be read halfway through, the column is left part old, part new, and values stored differently go unnoticed.

Fields should be able to take over all values of another field, with rows matched by id or by index. The caller decides whether unreadable values undo everything, are skipped or are cleared, and learns what was not carried over exactly. Fields that compute their values must refuse. Single-cell copying and cloning behave as today.

Copying between fields rests on one small method, CopyValue, which takes the text of a source cell and hands it to FromString of the target. Because everything goes through text, the two fields do not have to be of the same type. That makes it the natural tool for replacing a column by one of another type, but it knows about a single cell only.

The only whole-column loop here is in CloneTo, which walks the rows, looks up the target row by id and calls CopyValue for each pair. It serves a freshly created field of the same type. Someone with two existing fields gets no help and must repeat the loop, and that loop has no answer to a value the target cannot read.

Take three source rows with the texts "12", "abc" and "7", and a target whose FromString throws on "abc", as a numeric field probably does. Calling CopyValue row by row today leaves the first row at "12", throws on the second and never reaches the third. The old value of the first row is gone, and nothing records what it was.

With the new CopyValues and its default, all three rows are tried, the failure is remembered, every row gets its earlier text back and a BGException names both fields, the count of 1 and the text "abc". If the caller chooses to skip, the target ends with "12", its old value and "7", and the result has Copied at 2 and one entry in Unreadable. Choosing to clear differs only in the middle row, which goes through ClearValue.

Undo is the default because it is the only choice that loses nothing when the caller has not thought about failures. I try all rows before undoing, instead of stopping at the first failure, so that the exception can say how many values are bad. One bad cell in a large table and a wholly unsuitable target type call for different reactions.

A thrown exception is not the only way to lose data. A target may accept a text and store something else, say by dropping a fraction. So after each write I read the cell back and compare it with the source text, and a difference lands in Altered. This can flag harmless rewrites such as "1.0" turning into "1", so I report it with both texts and do not treat it as a failure. A null text and an empty one count as the same there.

The order of reading matters. The source may be a calculated field that depends on the very column being written, and then a loop that alternates reading and writing would see its own output. I collect the source texts and the target's old texts for all pairs first, and only then write. It also means that an exception while reading either column comes before anything has changed. The price is holding both columns as text for the duration, which seems fair for an occasional operation.

Pairing needs two modes. Matching by id is right within one table and between copies of a table, and it is what CloneTo does already. Two unrelated tables share no ids, so matching by index is the only useful way there, limited to the shorter table. Source rows without a partner are counted in Unpaired, and target rows without one keep their values.

I put the pairing into a private iterator and let CloneTo use it too, so the rule for matching by id lives in one place. The iterator is lazy, so cloning still looks up a row, copies it and moves on, in the same order as now. I deliberately do not route cloning through CopyValues: that would add reads of the clone's cells, possibly while the tables it refers to are not there yet, and it would replace the exception a failed clone passes on today.

The same caution decides the readonly question. ReadOnly means that the field computes its values and they cannot be set, so CopyValues refuses such a target at once, before reading a cell. CloneTo does call CopyValue for every field, computed ones included, and that has to go on working, so the check belongs in the new method only. UserDefinedReadonly is another matter: CloneTo sets it on the clone and copies values afterwards, so the copying code already ignores it, and I keep that and say so in its comment.

Cells whose text already equals the source text are not written again. They count as copied, but they cause no call to FromString and so no needless change events; a second exact copy in a row therefore writes nothing. Putting a row back uses the same comparison, so a row that a failed read left untouched is not written either. Rows that were really changed and then restored will probably raise events both times, which is correct, since listeners would otherwise keep the passing value.

I catch Exception in general around FromString, because field types may fail with format, overflow or their own errors, and I cannot narrow that from the base class. The drawback is that an exception from a ValueChanged listener running inside FromString would be counted as an unreadable value as well. The error object is kept in the result, so the cause can still be found, and undoing is a sane answer in that case too.

Existing callers keep what they have. BGEntity and BGMetaRowContract call the single-cell overload, whose signature and body stay as they are. The row contract leaves nested fields out of its cell copying, so whether a whole-column copy makes sense for such a field still has to be checked; I add no special rule for it in the base class.

Tests should pin down the three answers to an unreadable value with the example above, including that after an undo every row gives its former text. They should also cover unequal row counts by index, rows missing by id, a text that is stored differently, a source calculated from the target, and the refusal for a computed target. Finally, a clone with values should still match its source row by row.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A column of a table. A concrete field keeps one value per row (see BGField&lt;T&gt;) and converts it to and from text,
     /// which is how values are saved, copied and cloned; settings of a field type go through ConfigToString/ConfigFromString.
+    /// As values are copied as text, a cell (CopyValue) or a whole column (CopyValues) can be taken from a field of another type.
     /// A field type has a (BGMetaEntity meta, BGId id, string name) constructor, used to create it by class name when loading.
     /// </summary>
     public abstract class BGField : BGMetaObject, BGIndexableI
@@ -21,6 +22,69 @@
             public string DeprecatedNote { get; set; }
         }
 
+        /// <summary>Which row takes the value of a row of the other field, when a whole column is copied</summary>
+        public enum RowPairing
+        {
+            /// <summary>The row with the same id</summary>
+            ById,
+
+            /// <summary>The row at the same index</summary>
+            ByIndex
+        }
+
+        /// <summary>What CopyValues does about values this field can not read</summary>
+        public enum UnreadableValue
+        {
+            /// <summary>Puts all rows back as they were and throws an exception</summary>
+            Undo,
+
+            /// <summary>Leaves the row as it was</summary>
+            Skip,
+
+            /// <summary>Clears the row</summary>
+            Clear
+        }
+
+        /// <summary>A value that CopyValues did not carry over exactly</summary>
+        public class CopyProblem
+        {
+            /// <summary>The row the value was meant for</summary>
+            public BGId EntityId { get; internal set; }
+
+            /// <summary>The value as the other field gave it</summary>
+            public string Text { get; internal set; }
+
+            /// <summary>The value the row was left with</summary>
+            public string StoredText { get; internal set; }
+
+            /// <summary>Why the value could not be read, null if it was read</summary>
+            public Exception Error { get; internal set; }
+        }
+
+        /// <summary>What became of the values of a copied column</summary>
+        public class CopyResult
+        {
+            /// <summary>Number of rows that took the value of their pair</summary>
+            public int Copied { get; internal set; }
+
+            /// <summary>Number of rows of the other field that have no pair here</summary>
+            public int Unpaired { get; internal set; }
+
+            /// <summary>Values this field could not read</summary>
+            public List<CopyProblem> Unreadable { get; } = new List<CopyProblem>();
+
+            /// <summary>Values that were read, but give another text now (lost precision, another format...)</summary>
+            public List<CopyProblem> Altered { get; } = new List<CopyProblem>();
+        }
+
+        //one row to be written by CopyValues
+        private class CopyCell
+        {
+            public int ToIndex;
+            public string Text;
+            public string OldText;
+        }
+
         private readonly BGMetaEntity meta;
         private string defaultValue;
         private bool required;
@@ -91,12 +155,13 @@
             set { ChangeSetting(ref required, value); }
         }
 
-        /// <summary>Whether the field computes its values itself, so they can not be set</summary>
+        /// <summary>Whether the field computes its values itself, so they can not be set (CopyValues refuses such a field)</summary>
         public virtual bool ReadOnly
         {
             get { return false; }
         }
 
+        /// <summary>Readonly by the user's choice; CopyValue, CopyValues and CloneTo do not check it</summary>
         public bool UserDefinedReadonly
         {
             get { return userDefinedReadonly; }
@@ -147,6 +212,7 @@
         /// <summary>The value as text, in the form FromString reads back</summary>
         public abstract string ToString(int entityIndex);
 
+        /// <summary>Reads the value from text: its own ToString, or that of another field when values are copied</summary>
         public abstract void FromString(int entityIndex, string value);
 
         public virtual byte[] ToBytes(int entityIndex)
@@ -159,6 +225,7 @@
             FromString(entityIndex, BGUtf8.ToText(bytes));
         }
 
+        /// <summary>Copies one value as text; an exception from reading it is passed on (see CopyValues for a whole column)</summary>
         public void CopyValue(BGField fromField, int fromEntityIndex, int toEntityIndex)
         {
             FromString(toEntityIndex, fromField.ToString(fromEntityIndex));
@@ -173,6 +240,71 @@
         public void CopyValue(BGCopyCellRequest request)
         {
             CopyValue(request.FromField, request.FromEntityIndex, request.ToEntityIndex);
+        }
+
+        /// <summary>
+        /// Copies all values of another field, which can be of another type or table. Rows without a pair keep their values.
+        /// Everything is read before the first value is written, so the other field can be calculated from this one.
+        /// </summary>
+        public CopyResult CopyValues(BGField fromField, RowPairing pairing = RowPairing.ById, UnreadableValue onUnreadable = UnreadableValue.Undo)
+        {
+            BGException.ThrowIf(ReadOnly, "Can not copy field [{0}] to [{1}]: the target computes its values itself", fromField.FullName, FullName);
+
+            var cells = new List<CopyCell>();
+            foreach (var pair in PairRows(fromField, pairing))
+            {
+                cells.Add(new CopyCell { ToIndex = pair.Value, Text = fromField.ToString(pair.Key), OldText = ToString(pair.Value) });
+            }
+
+            var result = new CopyResult { Unpaired = fromField.meta.CountEntities - cells.Count };
+            foreach (var cell in cells) WriteCell(cell, onUnreadable, result);
+
+            if (onUnreadable == UnreadableValue.Undo && result.Unreadable.Count > 0)
+            {
+                for (var i = cells.Count - 1; i >= 0; i--) PutBack(cells[i]);
+                var first = result.Unreadable[0];
+                throw new BGException("Can not copy field [{0}] to [{1}]: {2} value(s) can not be read, the first one is [{3}] for row [{4}]: {5}",
+                    fromField.FullName, FullName, result.Unreadable.Count, first.Text, first.EntityId, first.Error.Message);
+            }
+
+            return result;
+        }
+
+        private void WriteCell(CopyCell cell, UnreadableValue onUnreadable, CopyResult result)
+        {
+            //the row has this value already
+            if (string.Equals(cell.Text, cell.OldText))
+            {
+                result.Copied++;
+                return;
+            }
+
+            try
+            {
+                FromString(cell.ToIndex, cell.Text);
+            }
+            catch (Exception e)
+            {
+                if (onUnreadable == UnreadableValue.Clear) ClearValue(cell.ToIndex);
+                else PutBack(cell);
+                result.Unreadable.Add(NewProblem(cell, e));
+                return;
+            }
+
+            result.Copied++;
+            var stored = ToString(cell.ToIndex);
+            var same = string.IsNullOrEmpty(stored) ? string.IsNullOrEmpty(cell.Text) : string.Equals(stored, cell.Text);
+            if (!same) result.Altered.Add(NewProblem(cell, null));
+        }
+
+        private void PutBack(CopyCell cell)
+        {
+            if (!string.Equals(ToString(cell.ToIndex), cell.OldText)) FromString(cell.ToIndex, cell.OldText);
+        }
+
+        private CopyProblem NewProblem(CopyCell cell, Exception error)
+        {
+            return new CopyProblem { EntityId = meta[cell.ToIndex].Id, Text = cell.Text, StoredText = ToString(cell.ToIndex), Error = error };
         }
 
         public bool AreStoredValuesEqual(BGField otherField, int entityIndex, int otherEntityIndex)
@@ -204,6 +336,23 @@
         /// <summary>Rows of a table were deleted: a field that refers to them drops the references (or its own rows)</summary>
         protected internal virtual void OnEntitiesDeleted(BGMetaEntity deletedFrom, List<BGEntity> deleted)
         {
+        }
+
+        //indexes of the rows that belong together: key is the row of the other field, value is the row of this one
+        private IEnumerable<KeyValuePair<int, int>> PairRows(BGField fromField, RowPairing pairing)
+        {
+            if (pairing == RowPairing.ByIndex)
+            {
+                var count = Math.Min(fromField.meta.CountEntities, meta.CountEntities);
+                for (var i = 0; i < count; i++) yield return new KeyValuePair<int, int>(i, i);
+                yield break;
+            }
+
+            foreach (var entity in fromField.meta)
+            {
+                var target = meta.GetEntity(entity.Id);
+                if (target != null) yield return new KeyValuePair<int, int>(entity.Index, target.Index);
+            }
         }
 
         //================================ settings
@@ -257,11 +406,7 @@
             clone.CustomEditorTypeAsString = CustomEditorTypeAsString;
             clone.CustomStringFormatterTypeAsString = CustomStringFormatterTypeAsString;
             if (!copyValues) return clone;
-            foreach (var entity in meta)
-            {
-                var target = targetMeta.GetEntity(entity.Id);
-                if (target != null) clone.CopyValue(this, entity.Index, target.Index);
-            }
+            foreach (var pair in clone.PairRows(this, RowPairing.ById)) clone.CopyValue(this, pair.Key, pair.Value);
             return clone;
         }
 
